Choices and input made while the add-on position types are still loading get lost. If SelectPositionTypeById is called before the list has arrived, the id is forgotten and the first type ends up selected. A duration or position text entered in that time is overwritten when the default type is picked. The user can then add the wrong position without noticing.

A type chosen before the list arrives should be the selected one afterwards, and a non-zero duration or non-empty text entered meanwhile should survive. An id that is not in the list should still lead to the first type. Selecting after loading must work as it does now.

The list of position types starts empty and is filled once a background query finishes, so there is a stretch of time in which this view model is usable but has nothing to select from. The present code treats that stretch as if the list were simply complete and empty. SelectPositionTypeById looks the id up in AddOnPositions with FirstOrDefault, finds nothing, and assigns null to Selected. The id itself is kept nowhere.

When the result arrives, OnGetPositionTypesPost fills the list and, if there is any entry, assigns AddOnPositions[0] to Selected unconditionally. It has no way of knowing that somebody asked for another type earlier. The outcome therefore depends on timing: the same call gives the requested type when the query is quick and the first type when it is slow.

The input fields suffer from the same assignment. The Selected setter gives Duration the default of the new type and sets PosText to the empty string whenever the type changes. That is right when the user moves from one type to another, but the first automatic pick after loading is not a user's change of mind. Anything entered before it disappears.

Take a list holding id 3 with a duration of 15 and id 7 with a duration of 30, in that order. Today, SelectPositionTypeById(7) before the list arrives leaves Selected null and Duration at 0, and the arrival then selects id 3 with 15. With the request remembered, the arrival selects id 7 with 30. The same call after the arrival gives id 7 with 30 in both cases, so the two orders finally agree.

For the second half, suppose nobody asks for an id, but 45 and the text "Gate 4" are entered while the list is empty. Today the arrival selects id 3, puts Duration back to 15 and empties PosText. What I want is id 3 still selected as the default, with 45 and "Gate 4" left in place. If only the text is entered, Duration should still become 15, because nothing was chosen there.

I need an explicit loaded state rather than a test for an empty list. A query can legitimately return no types, and after that an unknown id should clear the selection as it does now instead of being stored for an arrival that never comes. So there is a flag that flips when the result arrives, and a nullable id that holds the request until then. A nullable is better than a special number here, since I have no grounds for declaring any id value impossible.

Selected has a public setter, so a type can also be set directly before the list arrives. I count that as a request too, and the last request wins. The id is recorded ahead of the check that ignores the same Id, so that setting the same type again counts as a request too. Assigning null does not withdraw a request: a view bound to an empty list may well write null back, and that should not erase a deliberate choice.

SelectPositionTypeById clears Selected today when the list is empty, and I keep that for the one case where it matters: a different type was already set directly. Leaving that one selected while another is pending would let the wrong type be used in between. If nothing is selected, the call only stores the id and leaves Duration and PosText alone, where today it resets them. If the selected type already has the requested id, it simply stays.

In OnGetPositionTypesPost I take the request and mark the types as loaded before AddOnPositions.Set runs. Filling the list can probably cause a bound view to write a selection back, and if that happened while the flag was still false, the written type would replace the request. Reading it first closes that gap. Whether such a write-back really occurs, and whether it would reset the entered values by itself, still has to be checked against the view.

An id that turns out not to be in the list leads to the first type. One could argue for clearing the selection, as happens for an unknown id after loading, but the first type is what such an early request ends in today, and the default exists so that a selection is there whenever any type exists. Keeping it avoids a new outcome for callers that pass an id without a match.

To preserve the input, I considered making the setter skip its resets when the fields are filled, but then an ordinary change of type would keep a stale duration and text. The exception belongs only to the first pick, so a small helper reads both values, assigns Selected through the normal setter and puts the values back. It does so only if nothing was selected, since otherwise the duration may just be the default of the earlier type. A duration of 0 cannot be told apart from an untouched field, so it takes the type's default. The comments in the setter need a word about this exception.

Tests should control when the query result is delivered. They should pin down an early request for id 7, an early unknown id falling back to id 3, the last of two early requests winning, and 45 with "Gate 4" surviving the default pick and also an early request. After the arrival they should confirm that changing from id 3 to id 7 still gives 30 and an empty text, and that an unknown id still clears the selection with a duration of 0. An empty result is worth a case as well: nothing gets selected, and later calls no longer store anything.

@@ -17,6 +17,16 @@
     public class MLAddOnPositionViewModel : XViewModel
     {
 	    protected MTask task;
+
+		/// <summary>
+		/// True once the position type query has delivered its result, even an empty one.
+		/// </summary>
+		private bool _TypesLoaded;
+
+		/// <summary>
+		/// Id of the type asked for while the position types were still loading.
+		/// </summary>
+		private int? _RequestedTypeId;
         
         /// <summary>
         /// Starts empty and is filled once the position type query finishes in the background.
@@ -29,6 +39,13 @@
 		    get { return _Selected; }
 		    set
 		    {
+				// While the position types are loading, a type set directly counts as a request.
+				// Null does not withdraw an earlier request, as a view may write it for an empty list.
+				if (!_TypesLoaded && value != null)
+				{
+					_RequestedTypeId = value.Id;
+				}
+
 				// Picking the position type with the same Id again is ignored, so Duration and
 				// PosText the user typed are kept.
 				if (Selected != null && value != null && Selected.Id == value.Id)
@@ -40,7 +57,8 @@
 				// Selected already holds the new value here, so clearing it gives a Duration of 0.
 				// Any real choice takes that type's default Duration.
 				Duration = Selected == null ? 0 : value.Duration;
-				// The position text is cleared whenever a different type is picked.
+				// The position text is cleared whenever a different type is picked. Only
+				// SelectInitialPosition puts back a Duration and text entered during loading.
 				PosText = "";
 		    }
 	    }
@@ -94,21 +112,72 @@
 
 		private void OnGetPositionTypesPost(MEvent ev, EventResult res)
 		{
+			// The request is taken before the list changes, so a selection written back while the
+			// list is being filled cannot replace it.
+			int? requestedId = _RequestedTypeId;
+			_RequestedTypeId = null;
+			_TypesLoaded = true;
+
 			// Replaces the list contents with the query result.
 			AddOnPositions.Set(res.ResultValue as ch.evvirel.mlogistics.core.QueryList<QrAddOnPositions>);
 			
 
 			if (AddOnPositions.Any())
 			{
-				// The first type is picked by default, so OnAdd has a selection right away when
-				// any type exists.
-				Selected = AddOnPositions[0];
+				// The requested type or else the first one is picked, so OnAdd has a selection
+				// right away when any type exists.
+				SelectInitialPosition(FindInitialPosition(requestedId));
+			}
+		}
+
+
+		private QrAddOnPositions FindInitialPosition(int? requestedId)
+		{
+			QrAddOnPositions requested = null;
+			if (requestedId.HasValue)
+			{
+				requested = AddOnPositions.FirstOrDefault(x => x.Id == requestedId.Value);
+			}
+			// An id that is not in the list falls back to the first type.
+			return requested ?? AddOnPositions[0];
+		}
+
+
+		private void SelectInitialPosition(QrAddOnPositions position)
+		{
+			// With a type already selected, Duration may just be that type's default, so only
+			// values entered without any selection are carried over.
+			bool keepInput = Selected == null;
+			int enteredDuration = Duration;
+			string enteredText = PosText;
+
+			Selected = position;
+
+			if (keepInput && enteredDuration != 0)
+			{
+				Duration = enteredDuration;
+			}
+			if (keepInput && !string.IsNullOrEmpty(enteredText))
+			{
+				PosText = enteredText;
 			}
 		}
 
 
 		public void SelectPositionTypeById(int id)
 		{
+			// While loading there is no list to search, so OnGetPositionTypesPost picks the id later.
+			if (!_TypesLoaded)
+			{
+				_RequestedTypeId = id;
+				// A different type set earlier must not stay selected in the meantime.
+				if (Selected != null && Selected.Id != id)
+				{
+					Selected = null;
+				}
+				return;
+			}
+
 			// An unknown id gives null, which clears the selection and sets Duration to 0.
 			this.Selected = AddOnPositions.FirstOrDefault(x => x.Id == id);
 		}
